Screens that use the toggle area cannot tell which button is currently checked, and cannot move the selection from code without leaving the previous button looking checked too. Only a click switches properly, and that also runs the button's handler.

We want a screen to be able to ask which button is checked, if any, and to switch to a given button silently, for example when restoring its state. Passing a button from another area should be rejected with an argument error. Once a selection has been made by click or from code, a button added later must not also start checked.

The area promises mutually exclusive buttons, but the only place that keeps that promise after the buttons exist is the click delegate: it calls UncheckAll, sets Checado on the clicked button and then runs the caller's handler. Checado itself has a setter and no getter, so although the setter stores the value in _checked, nothing outside the button can read it back. A screen that wants to know the current choice has to track it separately in its handlers.

Moving the selection from code is worse. AdicionarBotao returns the button, so a caller can write Checado = true on it, but that recolours one button and leaves the others alone. Take two buttons, A added with checado true and B added without it. Setting B.Checado = true today leaves both A and B in the checked state. Simulating a click would give the right colours, but it would also run B's handler, which is unwanted when a screen is only putting its state back.

I move the switch out of the delegate into a public SelecionarBotao, and the delegate calls it before ev. That keeps one definition of what selecting means, shared by clicks and code. With A and B as above, SelecionarBotao(B) unchecks A, checks B, and calls no handler. A click on B does the same and then calls ev with the button and the event arguments, in the order it has now, so a handler that asks for the selection already gets B.

For reading, I give Checado a getter over _checked and add BotaoSelecionado, which searches _botoes for the checked one. I prefer that to a separate field holding the selected button, because Checado keeps its public setter and a caller may still write to it directly; a stored reference would then go stale, while a search reports what the buttons really hold. If direct writes leave two buttons checked, the search returns the one added first, and the comment says so. With A checked at creation it returns A, and with nothing checked it returns null.

I do not make the Checado setter itself exclusive. A button would need to know its area, and the same setter is what UncheckAll and AdicionarBotao rely on. PedidosListaFragment and ListagemPedidos2 both declare a field of the button type, so the type is used outside the area, and a setter that suddenly altered siblings could surprise them. Direct assignment therefore keeps its present meaning.

The _checadoSetado flag needs attention. Today only AdicionarBotao sets it, so if A is added unchecked, A is clicked, and then B is added with checado true, B is granted the initial state and both end up checked. The same would happen after a selection from code. SelecionarBotao therefore sets the flag, and in that sequence B now starts unchecked while A stays selected. This is a visible difference, but only where the exclusive rule is broken today. DescontosEAcrescimosEmLoteActivity passes true for the discounts button and false for the other, and that pair gets what it gets now.

A button that does not belong to the area has to be refused before anything changes; otherwise every button here would lose its state while a foreign one lit up. I check _botoes.Contains first and throw ArgumentException, which covers null as well, since the list only holds created buttons. The click path always passes the check, because the button goes into _botoes within AdicionarBotao itself, before a user could tap it.

Tests should pin down that selecting from code leaves exactly one button checked and calls no handler, that a click calls its handler once with the selection already moved, and that a foreign button throws and leaves the previous selection intact. A last case should select a button and then add another with checado true, expecting the new one to be unchecked. The comments on the flag, the initial state and the class summary also have to follow, since they describe the state as unreadable and the flag as untouched by clicks.

@@ -2,8 +2,9 @@
  * Keeps a set of mutually exclusive toggle buttons, each a text label with a badge and a coloured
  * indicator strip beneath it. AdicionarBotao creates a button, adds it to the _botoes list and to
  * the layout, and gives every button an equal weight. A click unchecks all buttons in the list,
- * checks the clicked one, then calls the caller's handler with that button. Checked state lives
- * only in each button's colours, since Checado has no getter.
+ * checks the clicked one, then calls the caller's handler with that button. SelecionarBotao makes
+ * the same switch from code without calling the handler, and BotaoSelecionado tells which button
+ * is checked.
  */
 using System;
 using Android.Content;
@@ -24,8 +25,8 @@
     public class CustomToggleButtonsArea : LinearLayout
     {
         /// <summary>
-        /// Only AdicionarBotao sets this, so at most one button starts checked. Clicks never change
-        /// it.
+        /// Set once a button has been checked by AdicionarBotao or by SelecionarBotao, which clicks
+        /// also go through. From then on no added button starts checked.
         /// </summary>
         private bool _checadoSetado;
         private readonly System.Collections.Generic.List<CustomToggleButton> _botoes =
@@ -59,6 +60,29 @@
         }
         
         #region Public Methods
+        /// <summary>
+        /// The checked button, or null when none is checked. If callers checked several buttons
+        /// directly through Checado, this is the one that was added first.
+        /// </summary>
+        public CustomToggleButton BotaoSelecionado => _botoes.Find(b => b.Checado);
+
+        /// <summary>
+        /// Checks the given button and unchecks all the others, without calling the handler passed
+        /// to AdicionarBotao.
+        /// </summary>
+        public void SelecionarBotao(CustomToggleButton botao)
+        {
+            // Checked first, so that a button of another area does not clear this one's selection.
+            if (!_botoes.Contains(botao))
+            {
+                throw new ArgumentException("O botão não pertence a esta área.", nameof(botao));
+            }
+
+            UncheckAll();
+            botao.Checado = true;
+            _checadoSetado = true;
+        }
+
         public CustomToggleButton AdicionarBotao(string texto, EventHandler ev, bool checado = false)
         {
             var button = new CustomToggleButton(Context)
@@ -66,20 +90,19 @@
                 Texto = texto
             };
 
-            // Once one button has been granted the initial checked state, later requests for it
-            // are ignored, so the first request wins.
+            // Once a button has been granted the initial checked state, or has been selected by a
+            // click or from code, later requests for the initial state are ignored.
             if (checado && !_checadoSetado)
             {
                 button.Checado = true;
                 _checadoSetado = true;
             }
 
-            // The order matters: UncheckAll resets every button, including the clicked one, before
-            // the clicked one is checked again. Only then does the caller's handler run.
+            // The order matters: the selection moves before the caller's handler runs, so the
+            // handler already finds the clicked button in BotaoSelecionado.
             button.Click += delegate(object sender, EventArgs e)
             {
-                UncheckAll();
-                ((CustomToggleButton) sender).Checado = true;
+                SelecionarBotao((CustomToggleButton) sender);
                 ev(button, e);
             };
 
@@ -119,6 +142,7 @@
             /// </summary>
             public bool Checado
             {
+                get => _checked;
                 set
                 {
                     _checked = value;
